When a card scan comes in on the add-payment-method screens, nothing but the change of screen tells the user that the card was read. The device should vibrate briefly once the scan is accepted. Vibration should be the default, and individual screens should be able to turn it off.

The scan handler builds a CardScanViewModel from this controller and the scan data and passes it straight to ShowViewModel. Those lines give no physical signal that the card was read. Someone holding a card up to the phone is looking at the card as much as the screen, so a short vibration tells them they can put it down. I still have to check that the scanner does not already give such a signal of its own, or the user would feel two.

I put the signal in this handler because it is where a scan request becomes a new screen. AddPaymentMethodViewController and CheckoutAddPaymentMethodViewController both derive from this base, so both get the behaviour without changes of their own. The signal comes after the CardScanViewModel is constructed and just before ShowViewModel. If constructing it throws, the phone does not confirm a scan that leads nowhere. I use the system vibration from AudioToolbox because it needs no sound file and no text to translate. A feedback generator from UIKit would feel subtler, but it needs iOS 10, and I would have to confirm the app's minimum version first.

Whether to vibrate is a protected virtual property that returns true, so a screen that should stay quiet overrides it. The handler reads it on each scan, so an override may also decide from the current state. A user setting would be more than this needs. On hardware that cannot vibrate, such as an iPad, the call does nothing, and the new screen appears as it does now.

Take one scan on a screen that overrides nothing: today it leads only to ShowViewModel, and with the change the phone vibrates once and then ShowViewModel runs with the same view model. On a screen whose override returns false, the same scan leads only to ShowViewModel, as today. A test should pin down that the confirmation happens once per request and that ShowViewModel is reached in both cases. The vibration itself probably needs a check on a real phone.

@@ -64,6 +64,12 @@
         /// it back through this property.
         /// </summary>
         public IMvxInteraction<CardScanArgs> CardScan { set => _cardScan = value; }
+
+        /// <summary>
+        /// Whether the device vibrates when a scanned card comes in. A screen that should stay
+        /// quiet overrides this to return false.
+        /// </summary>
+        protected virtual bool VibratesOnCardScan => true;
 
         public override IEnumerable<ICellMapping> ViewModelMappings
         {
@@ -144,8 +150,21 @@
                 // ShowViewModel then presents it.
                 var cardScanViewModel = new CardScanViewModel(this, info);
 
+                ConfirmCardScan();
                 ShowViewModel(cardScanViewModel);
             };
         }
+
+        /// <summary>
+        /// Lets the user feel that the card was read and can be put away.
+        /// </summary>
+        private void ConfirmCardScan()
+        {
+            if (!VibratesOnCardScan)
+                return;
+
+            // Does nothing on devices that cannot vibrate.
+            SystemSound.Vibrate.PlaySystemSound();
+        }
     }
 }
